DataLoader can serve the package's data in one language only. A name like "Data/Texts" always leads to the same entry, so a second language means another full data.pkg or callers that build their own names. Let the game choose a language for the loader, and let the package carry translations beside the normal entries, such as "Data/Texts.en.txt". A translated table should need only the rows and cells that differ, with everything untranslated falling back to the normal table. Translated text assets replace the whole file. Battle maps stay untranslated, and with no language chosen nothing changes.

Load turns a name into an entry by adding an extension and nothing else. For "Data/Texts" it asks the package for "Data/Texts.txt", and if that is not a battle map it reads the table and hands it to the WDBAsset. For the other kinds it tries each of the text extensions and wraps the bytes of the entry it finds. There is no point in that path where a language could play a part, so one package means one set of texts.

A caller can work around this today by asking for "Data/Texts.en", because that simply becomes "Data/Texts.en.txt". But then every caller has to know the language, has to handle a null when the translation is missing, and gets an asset whose name is different. It also gets only the rows that the translated file has, so a half-finished translation leaves gaps. The choice belongs in the loader, where the name already becomes an entry.

I put the choice in a public field next to mWWWdata, since that is how this class already takes its input from outside. Null or empty means no language, and that is what a fresh loader has. LoginUI sets mWWWdata and Client loads names under "Data/Scenes/"; neither needs to change, and as long as nobody picks a language they reach exactly the entries they reach now. The alternative, a second parameter on Load, would push the language into every call, which is what I want to avoid.

The entry name gets the language just before the extension: "Data/Texts.en.txt", or "Data/ClipBullet.en.xml". This keeps the translation beside its source in the package and needs no index file. The lookup is an exact match on the entry name, so "en" and "EN" are different languages here, and the field's comment says the value is as written in the entry names.

The normal entry always has to exist first. A translation only modifies or replaces something that is there; a package with "Data/Texts.en.txt" but no "Data/Texts.txt" still gives null for "Data/Texts". That rule also keeps the order of the kinds intact: a table still wins over a text asset, and the extensions are still tried in their present order, whatever translations lie around.

For text assets I replace the whole content. The loader does not look inside an xml or bytes file, so it has no sound way to merge two of them. For tables it does know the structure, and there a full copy per language would be a poor deal: numeric columns would be repeated in every language and would drift apart as soon as someone tunes a value in only one of them. So a translated table holds only what differs.

Merging needs the raw text of the cells. After ReadCell an empty int cell is 0 and an empty float cell is 0f, so on the finished WDBData I could no longer tell "not translated" from a real zero. ReadTable currently does both jobs, splitting the text and converting the cells. I separate the splitting into its own step that yields rows of strings, merge on those rows, and let ReadTable convert the result. The types then come from the normal table alone, and a types line in the translation has no influence.

That split has to keep the present treatment of blank lines. Today the loop starts at line index 2 and skips empty lines there, while the first two lines are taken as they are, so an empty types line still counts as the types line. Skipping every empty line would move the first data row into the place of the types. The new splitter therefore skips only from index 2 on. A text with a single line still gives an empty types array, because there is then no second row.

Rows are matched by the first column, compared as text. Columns are matched by name, so a translation may leave columns out or order them differently after the first. If its first column is not named like the table's, the keys mean something else and a merge could put texts on the wrong rows; in that case I log an error in the way the package check does and leave the table untranslated. A translated row whose key the table lacks is ignored, as is a column the table lacks, so a language cannot grow the table.

Take a "Data/Texts" with columns id and text, types int and string, and rows 1 "Hallo" and 2 "Ende", plus an English file with the single row 1 "Hello". Under the present lines Load("Data/Texts") gives "Hallo" and "Ende" in any case, because the English entry is never asked for. Under the new lines with the language "en" it gives "Hello" for 1 and "Ende" for 2, and the asset's name is still "Data/Texts". With no language it gives "Hallo" and "Ende" as before.

Short rows need some care. ReadTable accepts a row with fewer cells than there are columns and treats the rest as empty. If the normal row is just "3" and the translation has "3" with "New", there is no cell to write into. I build a full-width row first, filling the missing cells with empty strings and not leaving nulls, since ReadCell asks for the length of the cell. The result is 3 and "New". Cells beyond the named columns disappear in that copy, but ReadTable never reads those.

An empty cell in the translation means "not translated" and keeps the table's value. The cost is that a language cannot blank out a text on purpose. I accept that, because an unfinished translation is far more common than a deliberately empty one, and showing the source text is the better failure.

Battle maps stay outside this. Their rows are a scene id, flag coordinates and path dots, all of them numbers with nothing to translate, and a merge there would only invite maps that differ by language. They go through the same splitting step and then the same conversion, so their result is the same. The language also does not belong to the package: setting a new mWWWdata keeps it, and switching it takes effect at the next Load, while assets already handed out keep the texts they were read with.

A test should build a small zip in memory and pin down the mixed table from the example, a translated empty cell in an int column keeping its number, the short row, a reordered column, and a key only the translation has. It should also check that an xml translation replaces the whole text, that a missing language falls back, that a translation without its normal entry gives null, and that a table with an empty types line reads the same as today.

@@ -10,6 +10,12 @@
 /// A name such as "Data/Texts" is looked up as an archive entry: "Data/Texts.txt" is a table and
 /// comes back as a WDBAsset, "Data/ClipBullet.xml" or "Data/Scenes/x.bytes" as a TextAsset. A name
 /// with no entry, or no package, gives null.
+///
+/// With mLanguage set, an entry with the language before its extension translates the one without:
+/// "Data/Texts.en.txt" is the "en" of "Data/Texts.txt". A translated table holds only what differs:
+/// its rows belong to the rows with the same first cell, its columns to those of the same name, and
+/// whatever it leaves out or empty stays as in the table. A translated TextAsset replaces the whole
+/// text. Battle maps are not translated, and a translation alone, without its entry, is not found.
 ///
 /// A table file is tab-separated text: the first line holds the column names, the second the
 /// column types (int, float or string), every further line one row. An empty cell is 0 or "".
@@ -20,6 +26,12 @@
 {
     public WWW mWWWdata;
 
+    /// <summary>
+    /// The language to load the data in, as written in the entry names ("en"). Null or empty gives
+    /// the untranslated data. It holds from the next Load on, and for later packages too.
+    /// </summary>
+    public string mLanguage;
+
     ZipArchive m_Package;
     WWW m_PackageSource;
 
@@ -50,13 +62,19 @@
         ZipArchiveEntry entry = package.GetEntry(name + ".txt");
         if (entry != null && name.StartsWith("Data/BattleMap/", StringComparison.Ordinal))
         {
-            return ReadBattleMap(ReadTable(ReadText(entry)), name);
+            return ReadBattleMap(ReadTable(SplitTable(ReadText(entry))), name);
         }
         if (entry != null)
         {
+            List<string[]> rows = SplitTable(ReadText(entry));
+            ZipArchiveEntry translation = GetTranslation(package, name, ".txt");
+            if (translation != null)
+            {
+                TranslateTable(rows, SplitTable(ReadText(translation)), name);
+            }
             WDBAsset asset = new WDBAsset();
             asset.name = name;
-            asset.InitStream(ReadTable(ReadText(entry)));
+            asset.InitStream(ReadTable(rows));
             return asset;
         }
 
@@ -65,12 +83,25 @@
             entry = package.GetEntry(name + TextExtensions[i]);
             if (entry != null)
             {
-                TextAsset text = new TextAsset(ReadBytes(entry));
+                ZipArchiveEntry translation = GetTranslation(package, name, TextExtensions[i]);
+                TextAsset text = new TextAsset(ReadBytes(translation != null ? translation : entry));
                 text.name = name;
                 return text;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The entry that translates name + extension into mLanguage, or null if there is none.
+    /// </summary>
+    ZipArchiveEntry GetTranslation(ZipArchive package, string name, string extension)
+    {
+        if (string.IsNullOrEmpty(mLanguage))
+        {
+            return null;
+        }
+        return package.GetEntry(name + "." + mLanguage + extension);
     }
 
     ZipArchive GetPackage()
@@ -116,19 +147,33 @@
         }
     }
 
-    static WDBData ReadTable(string text)
+    /// <summary>
+    /// Splits a table file into the cells of its lines: the column names, the column types, the rows.
+    /// </summary>
+    static List<string[]> SplitTable(string text)
     {
         string[] lines = text.Replace("\r", string.Empty).Split('\n');
-        string[] names = lines[0].Split('\t');
-        string[] types = lines.Length > 1 ? lines[1].Split('\t') : new string[0];
+        List<string[]> rows = new List<string[]>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // An empty line is no row, but the names and types keep their places.
+            if (i >= 2 && lines[i].Length == 0)
+            {
+                continue;
+            }
+            rows.Add(lines[i].Split('\t'));
+        }
+        return rows;
+    }
+
+    static WDBData ReadTable(List<string[]> rows)
+    {
+        string[] names = rows[0];
+        string[] types = rows.Count > 1 ? rows[1] : new string[0];
         WDBData data = new WDBData(names);
-        for (int i = 2; i < lines.Length; i++)
-        {
-            if (lines[i].Length == 0)
-            {
-                continue;
-            }
-            string[] cells = lines[i].Split('\t');
+        for (int i = 2; i < rows.Count; i++)
+        {
+            string[] cells = rows[i];
             WDBSheetLine line = new WDBSheetLine();
             line.m_Line = new object[names.Length];
             for (int c = 0; c < names.Length; c++)
@@ -140,6 +185,54 @@
             data.m_Lines.Add(line);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Puts the filled cells of a translation into the rows of its table that have the same first cell.
+    /// </summary>
+    static void TranslateTable(List<string[]> rows, List<string[]> translation, string name)
+    {
+        string[] names = rows[0];
+        string[] translatedNames = translation[0];
+        if (translatedNames[0] != names[0])
+        {
+            Debug.LogError("translation of " + name + " starts with column " + translatedNames[0] + ", not " + names[0]);
+            return;
+        }
+
+        int[] columns = new int[translatedNames.Length];
+        for (int c = 0; c < columns.Length; c++)
+        {
+            columns[c] = Array.IndexOf(names, translatedNames[c]);
+        }
+        Dictionary<string, string[]> translatedRows = new Dictionary<string, string[]>();
+        for (int i = 2; i < translation.Count; i++)
+        {
+            translatedRows[translation[i][0]] = translation[i];
+        }
+
+        for (int i = 2; i < rows.Count; i++)
+        {
+            string[] cells;
+            if (!translatedRows.TryGetValue(rows[i][0], out cells))
+            {
+                continue;
+            }
+            // The row may be shorter than the names.
+            string[] row = new string[names.Length];
+            for (int c = 0; c < row.Length; c++)
+            {
+                row[c] = c < rows[i].Length ? rows[i][c] : string.Empty;
+            }
+            for (int c = 1; c < cells.Length && c < columns.Length; c++)
+            {
+                if (columns[c] >= 0 && cells[c].Length > 0)
+                {
+                    row[columns[c]] = cells[c];
+                }
+            }
+            rows[i] = row;
+        }
     }
 
     static BattleMapAsset ReadBattleMap(WDBData table, string name)
